Let a token say which signing key it was signed with. Encode takes a signing key on each call, yet every token from one encoder carries an identical header, so a reader holding several signing keys, for instance during a key rotation, has to try them one by one. A caller should be able to pass an optional key id to Encode as a third argument and have it appear in that token's header as KeyId, covered by the signature. A blank id should be refused. Tokens encoded without an id must keep exactly the header they have today.

The signing key and the header have different lifetimes in this class. The signing key arrives as an argument of Encode, so one encoder can sign each token with a different key. The header is built once in the constructor, and the comment there says that every token from the instance carries the same one. Nothing in the finished token therefore records which key was used.

That is harmless while there is a single signing key. Once there are two, as in the overlap while an old key is retired, a reader can only compute the signature with each candidate until one matches. If none matches, it cannot tell a tampered token from one signed with a key it does not know. The encoder is the natural place to close this gap, because it is where the header and the choice of key meet.

The header is the right segment for the id. The payload belongs to the caller and is serialised as given, so putting the id there would mix key management into business data. The header already describes the token itself. It is also encrypted separately, under the key derived from the password and not the signing key, so a reader can decrypt it, read the id, and only then choose a signing key. Since the signature is computed over the unencrypted header and payload text, the id is signed along with everything else, with no change to how signing works.

The simplest-looking route would be to set a property on the stored header before serialising it. I reject that because the object is shared by every call: an id set for one token would leak into the next, and two concurrent calls could swap ids. Taking the id in the constructor avoids the leak, but ties one encoder to one signing key, which contradicts a method that accepts the key per call. The id should travel beside the key it names, as an argument of the same call.

I make it an overload and do not add an optional parameter to the existing method. The class implements ITokenEncoder, and a method with an extra parameter, even an optional one, would no longer satisfy a two-argument interface member. The two-argument Encode stays and passes null to the longer form. The new form is thus reachable only through the concrete class. That is enough for now: TokenProvider creates a TokenEncoder directly and calls Encode with a payload and its signing key, so it compiles unchanged and can adopt the id later. Whether the interface should gain the overload is a separate decision.

To write the id I turn the header into a JSON object with JObject.FromObject, add the entry and print it with Formatting.None. FromObject builds a fresh object, so the stored header is never modified. This comes from the JSON library already in use and needs only its Linq namespace. Extending the header type would be the alternative, but then the entry could show up as a null in tokens that have no id, and those have to stay as they are. For that same reason a null id takes the existing JsonConvert.SerializeObject path directly and does not go through the JSON object at all.

Take a call with no id. Today the header serialises to an object holding the type, JsonWebToken, and the algorithm, and that text is then Base64-encoded. Under the new code the two-argument call passes null, the same serialiser call runs on the same object, and the Base64 text is identical. Now take the id backup-2. Today there is nowhere to supply it. Under the new code the same entries come first, followed by "KeyId":"backup-2", and the result goes through the same UTF-8 and Base64 steps as before.

Odd characters in an id need no special handling. A quotation mark is escaped by the JSON writer. A dot, as in eu.backup, might look risky in a format that joins segments with dots, but the id is inside the Base64 text before any joining, and the Base64 alphabet has no dot. Longer ids simply make the header segment longer, which the caller controls.

A blank id is different from no id. An empty string or a run of spaces claims that a key is named while naming none, and the reader would then look up a key that cannot exist. I refuse it with an ArgumentException rather than silently dropping it, since the likeliest cause is a missing setting the caller would want to learn about. The check runs while the header is being encoded, so it surfaces through the class's usual nested errors, 002 inside 001, with the argument problem innermost. Null keeps the meaning of not supplied, also when passed explicitly to the three-argument form.

On the reading side, TokenDecoder deserialises the header without checking its values, and the JSON library ignores unknown members by default, so tokens with an id are probably still accepted by it as it stands. That needs confirming before anyone starts sending ids, in case stricter settings are in force. Making a reader use the id to pick a key is later work; this change only makes the information available. The comments claiming one identical header for every token also have to be reworded, since only the type and algorithm stay common.

Tests should first pin compatibility: with a cryptography provider that returns its input unchanged, the two-argument call and the three-argument call with null give the same header segment, equal to the Base64 of the plainly serialised header. Next, a call with backup-2 should decode to a header whose KeyId is backup-2 and whose other entries are untouched. A further call without an id on the same encoder should show no KeyId, which proves that the shared header is not modified. Last, an empty id and one of spaces should both fail, with the ArgumentException at the bottom of the chain.

@@ -2,7 +2,9 @@
  * Builds the tokens that TokenDecoder reads. The header and payload are each serialised to JSON,
  * UTF-8 encoded, converted to Base64, then AES-encrypted with a key derived from the password and
  * a fixed pepper. The third segment is an HMAC-SHA512 of the unencrypted "header.payload" text.
- * The header is fixed at construction and shared by every Encode call.
+ * The header's type and algorithm are fixed at construction and shared by every Encode call. A
+ * caller that signs with more than one key can also have the header name the signing key, which
+ * adds a KeyId entry to the header of that one token.
  */
 using Lannoto.Common.Encryption;
 using Lannoto.EndPointBackup.Contracts.Data.JsonWebToken;
@@ -10,6 +12,7 @@
 using Lannoto.EndPointBackup.Contracts.Interfaces.Security;
 using Lannoto.EndPointBackup.Providers.Security;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Text;
 
@@ -19,6 +22,10 @@
 
     internal class TokenEncoder : ITokenEncoder
     {
+        // Name of the header entry that tells a reader which signing key to verify with. It is
+        // only written when the caller supplies a key id.
+        private const string KeyIdHeaderName = "KeyId";
+
         private readonly EncryptionKey encryptionKey;
         private readonly ITokenHeader header;
         private readonly ICryptographyProvider cryptographyProvider;
@@ -28,8 +35,9 @@
             this.cryptographyProvider = cryptographyProvider;
             this.encryptionKey = this.cryptographyProvider.CreateEncryptionKey(password, Constants.JwtPepper);
 
-            // Every token from this instance carries this same header; TokenDecoder deserialises
-            // it but never checks these values.
+            // Every token from this instance carries this same type and algorithm; TokenDecoder
+            // deserialises them but never checks these values. A key id belongs to a single
+            // Encode call and is never stored on this shared object.
             this.header = new TokenHeader
             {
                 Type = "JsonWebToken",
@@ -41,10 +49,18 @@
 
         public string Encode(ITokenPayload payload, string signingKey)
         {
+            return this.Encode(payload, signingKey, null);
+        }
+
+        // Encodes a token whose header also names the signing key, so that a reader holding several
+        // keys can pick the right one after decrypting the header. The id is part of the signed
+        // text. A null keyId leaves the entry out; a blank one fails as 002 inside 001.
+        public string Encode(ITokenPayload payload, string signingKey, string keyId)
+        {
             try
             {
 
-                var encodedHeader = EncodeHeader(this.header);
+                var encodedHeader = EncodeHeader(this.header, keyId);
                 var encodedPayload = EncodePayload(payload);
                 var encryptedHeader = this.cryptographyProvider.AesEncrypt(encodedHeader, this.encryptionKey);
                 var encryptedPayload = this.cryptographyProvider.AesEncrypt(encodedPayload, this.encryptionKey);
@@ -64,11 +80,11 @@
             }
         }
 
-        private static string EncodeHeader(ITokenHeader authHeader)
+        private static string EncodeHeader(ITokenHeader authHeader, string keyId)
         {
             try
             {
-                var authHeaderSerialised = JsonConvert.SerializeObject(authHeader);
+                var authHeaderSerialised = SerialiseHeader(authHeader, keyId);
                 var authBytes = Encoding.GetBytes(authHeaderSerialised);
 
                 return Convert.ToBase64String(authBytes);
@@ -79,6 +95,27 @@
             }
         }
 
+
+        // Without a key id this is the plain serialisation of the header. With one, the KeyId entry
+        // follows the header's own entries.
+        private static string SerialiseHeader(ITokenHeader authHeader, string keyId)
+        {
+            if (keyId == null)
+            {
+                return JsonConvert.SerializeObject(authHeader);
+            }
+
+            if (string.IsNullOrWhiteSpace(keyId))
+            {
+                throw new ArgumentException("The key id must not be blank.", nameof(keyId));
+            }
+
+            // FromObject builds a new JSON object, so the shared header is left untouched.
+            var headerObject = JObject.FromObject(authHeader);
+            headerObject.Add(KeyIdHeaderName, keyId);
+
+            return headerObject.ToString(Formatting.None);
+        }
 
         private static string EncodePayload(ITokenPayload payload)
         {
